When a Gallardo AI car crashes, it never shows its explosion effects. The two explosion references only get switched on from outside, and nothing hides them again. They are probably children of the car, so a recycled car can come back from the pool with an explosion still showing.

A crash can also be triggered more than once: hitting the player and another enemy in quick succession restarts the whole sequence, including the crash sound, blinking and deactivation timers.

Recycling also leaves behind the car's leftover velocity, pending timers and blink phase.

The crash should run once, play both explosions in turn, and leave the car fully clean for reuse.

The crash path works like this today. `OnCollisionEnter` calls `CrashMe` for a hit on a "Camaro" or an "Enemy". `CrashMe` stops the motor and plays the crash sound. It sets `isCrashed`, frees the rigidbody constraints and invokes `ChangeLayer` after `DELAY_DISABLED_LAYER_TIME`. `ChangeLayer` then starts a repeating `Blink` and invokes `AutoDesactiveByCrashed` after `DELAY_DISABLED_GAME_OBJECT_TIME`. That method removes the car from the Aimer and deactivates it. `OnDisable` then runs `ResetValuesCar`, so the car is ready for the pool.

`explosion1` and `explosion2` are public fields documented as the crash explosion controls, but this class never touches them. They are wired up in scene setup as billboards created under the enemy. The only thing known to switch one on is the shooting action, which activates `explosion1` on its target. Those billboards are probably children of the car. Deactivating the car only hides them through the hierarchy, so their own active flag stays true. When the pool re-enables the car, any explosion that was on comes back with it. A plain collision crash, meanwhile, shows no explosion at all. So the crash sequence needs to own the explosions: show them when the car crashes and switch them off when it is reset.

The second weakness is that `CrashMe` has no guard. Take a car that touches the player and, 0.05s later, an enemy car. That happens before `ChangeLayer` has moved it to layer 14. Today `CrashMe` runs twice. The crash sound plays twice, and two `ChangeLayer` calls are queued. That means two `InvokeRepeating("Blink", 0, REFRESH_BLINK_TIME)` chains and two `AutoDesactiveByCrashed` calls. The two blink chains share one `renderActive` toggle, so the meshes flip twice per 0.2s period instead of blinking evenly. The second deactivation arrives about 0.05s after the first. If the pool has re-enabled the car in that window, that call pulls it out of the Aimer and disables it again. With an early return when `isCrashed` is already set, the second call does nothing. There is one sequence and one sound.

`CrashMe` is public so other code can call it. The guard also makes such calls safe when the physics engine has already crashed the car. Aimer only reads `isCrashed` to pick targets, so a flag that is set once and cleared only in `ResetValuesCar` keeps its meaning. I leave `OnCollisionEnter` alone. The call to `GameLogic.crashedIntoEnemy()` on a player hit stays exactly as it is. The repeat guard lives in `CrashMe` alone and does not touch the traffic logic.

For the explosions, `explosion1` appears at the moment of the crash. `explosion2` follows after a short delay, so the two billboards read as a sequence rather than one flash. I add a single delay constant of 0.4s, well inside the roughly 2.1s the car stays alive after the crash. Both activations go through one small private helper that skips a null reference. An inspector can leave these fields empty on a prefab, and a crash should not throw because an effect is missing. The second explosion is a named method called with `Invoke`, matching how `ChangeLayer`, `Blink` and `CanRun` are already scheduled. A coroutine would be a second scheduling style in one class, and `CancelInvoke` would not stop it.

Reset is the other half. `ResetValuesCar` currently cancels only "Blink". The other timers are "ChangeLayer", "AutoDesactiveByCrashed", the new "ShowSecondExplosion", and "CanRun" queued from `OnEnable`. Nothing in this class cancels any of them. Suppose a car is hit and, within 0.1s, a destroyer trigger sets `destroyMe`. `FixedUpdate` disables it, the pool may reuse it, and a stale `ChangeLayer` can then start blinking a healthy car. A stale `AutoDesactiveByCrashed` can switch it off two seconds later.

`CanRun` has the same issue. A car disabled before 3.2s and re-enabled could have two `CanRun` calls pending and start driving early. So the reset cancels every timer this class schedules, each by name, to stay with the file's explicit style. Because `ResetValuesCar` runs from `OnDisable`, that covers every path back to the pool: crash timeout, `destroyMe`, or an outside `SetActive(false)`. Cancelling `AutoDesactiveByCrashed` from inside its own run is harmless, since that call is already executing.

The reset also hides both explosions through the same helper. That covers an `explosion1` switched on by the shooting action, even on a car that never crashed through `CrashMe`.

There are two more leftovers from the crash. First, `renderActive` is never restored. `OnEnable` turns every mesh back on, but if the car was disabled after an odd number of blink ticks, `renderActive` is still false. On the next crash, the first `Blink` tick then enables already-enabled meshes and the blink starts one period late. Setting `renderActive` back to true in the reset keeps it in step with the meshes that `OnEnable` has just enabled.

Second, the reset sets rotation and position and re-freezes the constraints, but leaves the rigidbody's velocity and angular velocity alone. A crashed car with all constraints released can be tumbling and sliding when it is disabled. It then comes back with that motion. The freeze then only clamps part of it, and the `maxSpeedAllow` check in `FixedUpdate` would start from a non-zero magnitude. Zeroing both vectors next to the position reset makes the recycled car start at rest, the way the "no deformation" comment there intends.

For a concrete run, take a car crashing into the player at time 0. Today: the sound plays, layer 14 at 0.1s, blinking from 0.1s, disabled at 2.1s, with no explosion. Afterwards: the sound plays once and `explosion1` shows at 0. `explosion2` shows at 0.4s, the layer change and blinking follow at 0.1s as before, and the car is disabled at 2.1s. Then `ResetValuesCar` hides both explosions, zeroes velocity, cancels timers and resets `renderActive`. If an enemy car touches it at 0.05s, nothing more happens beyond the existing call to GameLogic when the other body is the player.

I also update the explosion fields' documentation and the `CrashMe` summary so they describe the sequence and the repeat guard. The comments in `ResetValuesCar` are updated to describe the wider cancellation. The `OnDisable` note that all reset state lives in `ResetValuesCar` stays true, and so does the `Blink` note about cancellation in `OnDisable`.

A test should check several things. Calling `CrashMe` twice produces one crash sound and one deactivation. `explosion1` is active immediately after a crash and `explosion2` after the delay. After disable and re-enable, both explosions are inactive, the rigidbody's velocity is zero, and no old timers fire. A car disabled during the blink should blink from the first tick on its next crash. Null explosion fields must not throw.

@@ -12,6 +12,7 @@
 	private const float REFRESH_BLINK_TIME = 0.2f; //0.2s
 	private const float DELAY_DISABLED_LAYER_TIME = 0.1f; //0.1s
 	private const float DELAY_DISABLED_GAME_OBJECT_TIME = 2f; //2s
+	private const float DELAY_SECOND_EXPLOSION_TIME = 0.4f; //0.4s
 		
 	/// <summary>
 	/// Variable que actua como valor de posicción en el eje Y.
@@ -42,6 +43,10 @@
 	/// <summary>
 	/// Variables informativas para el control de explosión del coche
 	/// en el caso de que se haya accidentado.
+	/// * La primera se muestra en el momento del choque (CrashMe) y la
+	/// segunda tras DELAY_SECOND_EXPLOSION_TIME.
+	/// * Ambas se ocultan al resetear el coche para el pool, también si
+	/// se activaron desde fuera de este script.
 	/// </summary>
 	public Transform explosion1;
 	public Transform explosion2; 
@@ -159,9 +164,17 @@
 	/// Método que marca este coche Gallardo IA como accidentado.
 	/// Este método se puede pedir como 'public' para que el script
 	/// pueda ser llamado por externo no solo por el motor de fisicas.
+	/// * Sólo tiene efecto la primera vez: si el coche ya está accidentado
+	/// no se repite la secuencia (sonido, explosiones, parpadeo y desactivación).
 	/// </summary>
 	public void CrashMe()
 	{
+		//Un coche ya accidentado no vuelve a empezar la secuencia, así
+		//evitamos sonidos, parpadeos y desactivaciones duplicadas al tocar
+		//a varios coches seguidos antes del cambio de layer.
+		if(isCrashed)
+			return;
+		
 		//Paramos el sonido del motor cuando se choca.
 		IAMotorManager.StopMotor(gameObject.transform);
 		
@@ -183,6 +196,35 @@
 		//y del blink, para que no actue con el funcionamiento de la
 		//explosión
 		Invoke("ChangeLayer", DELAY_DISABLED_LAYER_TIME);
+		
+		//Mostramos la primera explosión en el momento del choque y dejamos
+		//programada la segunda para que se vean como una secuencia.
+		SetExplosionActive(explosion1, true);
+		Invoke("ShowSecondExplosion", DELAY_SECOND_EXPLOSION_TIME);
+	}
+	
+	/// <summary>
+	/// Método interno llamado con delay desde CrashMe() para mostrar
+	/// la segunda explosión del coche accidentado.
+	/// </summary>
+	private void ShowSecondExplosion()
+	{
+		if(isCrashed)
+		{
+			SetExplosionActive(explosion2, true);
+		}
+	}
+	
+	/// <summary>
+	/// Método interno para activar o desactivar una explosión, sin fallar
+	/// si no se ha informado en el prefab.
+	/// </summary>
+	private void SetExplosionActive(Transform explosion, bool active)
+	{
+		if(explosion != null)
+		{
+			explosion.gameObject.SetActive(active);
+		}
 	}
 	
 	private void ChangeLayer()
@@ -280,9 +322,23 @@
 	//la activación del resetting.
 	private void ResetValuesCar()
 	{
-		//Cancelamos las llamadas internas que hay pendientes, en nuestro caso las de
-		//parpadeo con llamada recursiva del coche por su mesh.
+		//Cancelamos las llamadas internas que hay pendientes: el parpadeo con
+		//llamada recursiva del coche por su mesh y el resto de la secuencia del
+		//choque y del arranque, para que ninguna llegue tarde al coche reciclado.
 		CancelInvoke ("Blink");
+		CancelInvoke ("ChangeLayer");
+		CancelInvoke ("AutoDesactiveByCrashed");
+		CancelInvoke ("ShowSecondExplosion");
+		CancelInvoke ("CanRun");
+		
+		//El parpadeo vuelve a empezar ocultando el mesh, ya que OnEnable
+		//lo deja siempre visible.
+		renderActive = true;
+		
+		//Ocultamos las explosiones, tanto las del choque como las activadas
+		//desde fuera, para que el coche no vuelva del pool con ellas.
+		SetExplosionActive(explosion1, false);
+		SetExplosionActive(explosion2, false);
 		
 		//Indicamos hasta que verdaderamente no le llega a tocar quetiene que
 		//dejar de resetear todos sus valores.
@@ -299,6 +355,11 @@
 		//pero sólo el valor de su posición en Y que es el único
 		//que se le puede mover por texto.
 		transform.position = new Vector3(0, yPosition, 0);
+		
+		//Quitamos la inercia que le haya quedado del choque para que el
+		//coche reciclado empiece parado.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		
 		//Restablecemos la física del coche informando al cuerpo rígido
 		//de que sus ejes tiene que estar limitados a su rotación o posición
